The 3D deskew sample writes out only the corrected picture, so nobody can compare it with the page as it was loaded. Let callers ask, through a public bSaveOriginal switch that is off by default, for a TIFF of the uncorrected page too.

The sample loads the page named by strInput and goes straight on to Deskew3D. That call takes no arguments and its result is not assigned, so the correction happens on myPage itself. By the time the step announced as saving the deskew image is reached, the distorted version is gone from the page object. For a sample whose whole point is the correction, having no "before" picture in the same format makes the effect hard to judge.

The only place to capture the uncorrected state is between loading the page and calling Deskew3D. Loading the input a second time after the correction would also work, but it costs another Page and repeats the load for nothing. I prefer a public static field next to strInput and strOutput over a further parameter on RunSample. RunSample is probably started through a delegate or by reflection, and an extra optional parameter could break that. A field leaves the signature alone and matches how the class already exposes its details.

With bSaveOriginal left at false, the block is skipped and the sequence is as today: the deskew message, then Deskew3D. With it set to true and an output folder of "C:\out\", the sample first logs that it is saving the original image and writes "C:\out\3D-DeskewOrig.tif", then carries on to the deskew. Under the present lines, no setting produces that file. The folder and name are simply joined, so the folder value needs its trailing separator. The strOutput value already contains "*.tif", so it covers the additional picture without a new entry.

The existing remark about Deskew3D running before "the save" becomes ambiguous once a save can precede it, so it has to say which one it means. A test should pin down that the extra TIFF appears only when the switch is on, and that it differs from the corrected one. I assume that saving leaves the page in memory untouched, which is worth checking by comparing the corrected picture with the switch on and off. The existing test that looks for the text "class Sample041" is unaffected.

@@ -33,6 +33,10 @@
         public static string strInput = "3D-DESKEWINP.JPG";
         public static string strOutput = "3D-DeskewOut.txt,*.tif";
 
+        // Set to true before RunSample to also save the page as it was loaded, so that it can be
+        // compared with the deskewed image.
+        public static bool bSaveOriginal = false;
+
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
         {
             // TIFF path for the deskewed image, placed in the logger's output folder.
@@ -51,9 +55,18 @@
                     using (Page myPage = new Page( strInput, RecAPIConstants.IMGF_FIRSTPAGE,
                                                        mySettings, false))
                     {
+                        if (bSaveOriginal)
+                        {
+                            // Has to come before Deskew3D, which corrects the loaded page itself.
+                            string strOrigFile = logger.outputfolder + "3D-DeskewOrig.tif";
+                            logger.InfoMsg("Saving original image -- Image.Save\n");
+                            myPage[IMAGEINDEX.IMAGEINDEX_FIRSTPAGE]
+                                     .Save( strOrigFile, IMF_FORMAT.IMF_TIF, false, false );
+                        }
+
                         logger.InfoMsg("Performing 3D Deskew -- Page.Deskew3D\n");
-                        // Runs before the save and the recognition, so both of those steps work on
-                        // the deskewed page.
+                        // Runs before the deskew image is saved and the page is recognized, so both
+                        // of those steps work on the deskewed page.
                         myPage.Deskew3D();
 
                         logger.InfoMsg("Saving deskew image -- Image.Save\n");
